Starting a guide-type vehicle controller pushes a position offset to the device's position sensor, but the value depends on which path runs. On a normal start with a sensor already assigned, the offset is the realignment correction plus the antenna offset. When a sensor is assigned for the first time, or the request asks to reconfigure, only the raw correction is sent and the antenna offset is dropped. A device with an offset antenna therefore gets a wrong position until its next ordinary start. The antenna offset should be honoured whenever an offset is sent, including on first setup and on reconfiguration.

The handler touches the position sensor in two private helpers. ChecarConfiguracao runs on every start where the record already names a sensor. It builds a PositionUtm2D whose axes are CorrecaoDeRealinhamentoX plus DeslocamentoAntenaX, and the same for Y, with a null antenna offset counted as 0. It sends that value only when Parametros and both corrections are non-null. Configurar runs when no working assignment exists or when request.Reconfigurar is set. It picks the first precise sensor, or failing that the first plain one, and sends a PositionUtm2D built from the casted corrections alone. Its own comment says so: unlike ChecarConfiguracao, it does not add the antenna offset.

So the offset a sensor receives depends on how the controller was started, not on the device's parameters. Take corrections of 0.5 m and -0.2 m, DeslocamentoAntenaX of 1.2 m and DeslocamentoAntenaY null. On the first start Configurar sends (0.5, -0.2). On the next start ChecarConfiguracao finds the saved sensor and sends (1.7, -0.2). The machine guides with a position that is 1.2 m off on X for the whole first session. The same happens after every reconfiguration request.

The reconfiguration path is worse than a first start. When Reconfigurar is true and a sensor is already assigned, ChecarConfiguracao still runs first and sends (1.7, -0.2) to the current sensor. Configurar then sends (0.5, -0.2) to the first sensor in the listing. On a microcontroller with a single precise sensor that is probably the same sensor, so the correct value is overwritten by the incomplete one a moment later.

The missing piece is antenna-offset support on the setup path. The simplest version that also keeps the two paths from drifting apart again is to compute the offset in one place. I will add a private static helper, ObterDeslocamento, that takes the controlling record and returns a nullable PositionUtm2D. It returns null when Parametros is null or either correction is null, which is exactly the condition under which all four send sites skip sending today. Otherwise it returns the correction plus the antenna offset on each axis, with GetValueOrDefault on the antenna offset so that null still counts as 0.

I considered the opposite choice, making ChecarConfiguracao send only the raw correction so that both paths agree on the smaller value. That would throw away the antenna offset altogether. The parameters carry DeslocamentoAntenaX and DeslocamentoAntenaY so that the sensor position can be shifted to the point the machine actually guides on. The ordinary start path already uses them, and the offset-sending code has no other place to apply them. Agreeing on the sum is the right direction.

I also considered copying the ChecarConfiguracao expression into Configurar's two branches. That fixes the behaviour, but it leaves four copies of the same null check and arithmetic. A single helper that both methods call means the next change to the offset rule happens once.

All four send sites need to use the helper. In ChecarConfiguracao the eager pos construction goes away and is replaced by one call whose result is kept in a local. Each branch then tests it with a property pattern that binds pos. The pattern form works whether PositionUtm2D is a class or a struct, because it unwraps a Nullable value as well as checking a reference. The plain and precise branches are sibling blocks, so each can bind its own pos without a name clash. The argument lines that pass pos stay as they are.

In Configurar, both branches replace their three-line null checks and the explicit (double) casts with the same pattern test on the helper's result. They pass the bound value as the offset. The other settings are still copied from the chosen sensor: Tipo, Frequencia, FilterF, FilterK and VelocidadeMinima. The comments that describe the raw correction become false and are rewritten. The summary of Configurar, which says it pushes the realignment correction, is adjusted to say it pushes the correction plus the antenna offset.

Several behaviours stay the same. ChecarConfiguracao sends the same value as today whenever it sends at all, because its old expression only reached the bus when both corrections were non-null, and then it equalled the helper's sum. The return values of both helpers do not change. Neither the choice of sensor nor the preference for precise over plain is affected. When either correction is null, nothing is sent on any path, as before. Handle is untouched, so ConfiguracaoNaoRealizada, the save through Alterar and the arguments to Inicializar are the same.

The caller-visible difference is confined to Configurar. With no antenna offset, or an antenna offset of 0, the new value equals the old one, so devices without an antenna offset see no change. With the example above, the first start and any reconfiguration now send (1.7, -0.2) instead of (0.5, -0.2). A second example with corrections of 0 and 0 and antenna offsets of 0.3 m and -0.4 m shows the difference in its plainest form. Today first setup sends (0, 0) and later starts send (0.3, -0.4). Afterwards both send (0.3, -0.4).

One edge case needs care. When the antenna offset is set but a correction is null, the helper returns null and nothing is sent. This matches what every path does today. Sending the antenna offset alone in that case would be a separate decision about what a missing correction means, and I am leaving it out. Another edge is the cast: the helper casts the nullable sum to double after the null check, so it cannot throw. This also keeps the conversion the setup path already uses.

The helper reads only Parametros, so calling it in Configurar after the sensor identity is assigned, as the send sites do, changes nothing about which sensor is used. It is static and touches neither the bus nor the record's state. The bus messages keep their shape, so nothing on the sensor side or in stored data has to change.

A test should fake the bus and pin down the value sent in ConfigurarSensorPosicao and ConfigurarSensorPosicaoPreciso. It should cover a first start with corrections of 0.5 and -0.2 and antenna offsets of 1.2 and null, expecting (1.7, -0.2) for both the precise and plain listings. It should cover a start with a saved sensor and the same parameters, expecting the same value. It should cover Reconfigurar true with a single precise sensor, expecting that every offset sent to it equals (1.7, -0.2). It should also check that nothing is sent when either correction is null, even with a non-zero antenna offset.

@@ -154,23 +154,17 @@
 			// SensorPosicao
 			var cstSensorPosicao = await bus.Send(new ObterSensorPosicao(solicitante,
 					dispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente), cancellationToken).NoSync();
-			// The offset sent to the sensor on each axis is the realignment correction plus the
-			// antenna offset, e.g. 0.5 m + 1.2 m = 1.7 m. A null antenna offset counts as 0. With
-			// no parameters or no correction the axis is 0, and it is not sent (see below).
-			var pos = new PositionUtm2D(
-					new Length.Metre((dispositivoControlando.Parametros?.CorrecaoDeRealinhamentoX
-							+ dispositivoControlando.Parametros?.DeslocamentoAntenaX.GetValueOrDefault()).GetValueOrDefault()),
-					new Length.Metre((dispositivoControlando.Parametros?.CorrecaoDeRealinhamentoY
-							+ dispositivoControlando.Parametros?.DeslocamentoAntenaY.GetValueOrDefault()).GetValueOrDefault()));
+			// The offset for each axis comes from ObterDeslocamento: the realignment correction
+			// plus the antenna offset. It is null when the parameters or either correction are
+			// missing, and then nothing is sent (see below).
+			var deslocamento = ObterDeslocamento(dispositivoControlando);
 			// Type, frequency, both filters and minimum speed are copied from the fetched sensor,
 			// so the offset is the only setting that changes.
 			if (cstSensorPosicao.TryGetValue(out var sensor, out var avisoSP))
 			{
 				// If either correction is null, nothing is sent, yet the method still reports the
 				// configuration as existing.
-				if (dispositivoControlando.Parametros is not null &&
-						dispositivoControlando.Parametros.CorrecaoDeRealinhamentoX is not null &&
-						dispositivoControlando.Parametros.CorrecaoDeRealinhamentoY is not null)
+				if (deslocamento is { } pos)
 				{
 					await bus.Send(new ConfigurarSensorPosicao(dispositivoControlando.Identidade.IdentidadeDispositivo,
 							dispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente,
@@ -192,9 +186,7 @@
 				if (!cstSensorPosicaoPreciso.TryGetValue(out var sensorP, out var avisoSPP))
 					return false;
 
-				if (dispositivoControlando.Parametros is not null &&
-					dispositivoControlando.Parametros.CorrecaoDeRealinhamentoX is not null &&
-					dispositivoControlando.Parametros.CorrecaoDeRealinhamentoY is not null)
+				if (deslocamento is { } pos)
 				{
 					await bus.Send(new ConfigurarSensorPosicaoPreciso(dispositivoControlando.Identidade.IdentidadeDispositivo,
 							dispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente,
@@ -212,7 +204,8 @@
 
 		/// <summary>
 		/// Assigns the device a position sensor found on its microcontroller, preferring precise
-		/// sensors over plain ones, and pushes the realignment correction to it. Returns false only
+		/// sensors over plain ones, and pushes the realignment correction plus the antenna offset
+		/// to it. Returns false only
 		/// when neither list yields a sensor.
 		/// </summary>
 		private async Task<bool> Configurar(IdentidadeDispositivo solicitante, DispositivoControlando
@@ -236,18 +229,15 @@
 				dispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente =
 						sensoresPosicaoPreciso[0].Identidade;
 
-				if (dispositivoControlando.Parametros is not null &&
-						dispositivoControlando.Parametros.CorrecaoDeRealinhamentoX is not null &&
-						dispositivoControlando.Parametros.CorrecaoDeRealinhamentoY is not null)
+				// Like ChecarConfiguracao, this first setup sends the realignment correction plus
+				// the antenna offset, so the sensor gets the same value on every start.
+				if (ObterDeslocamento(dispositivoControlando) is { } deslocamentoPreciso)
 				{
-					// Unlike ChecarConfiguracao, this first setup sends only the realignment
-					// correction as the offset, without adding the antenna offset.
 					await bus.Send(new ConfigurarSensorPosicaoPreciso(dispositivoControlando.Identidade.IdentidadeDispositivo,
 							dispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente,
 							new ConfiguracaoSensorPosicaoPreciso(sensoresPosicaoPreciso[0].Configuracao.Tipo,
 									sensoresPosicaoPreciso[0].Configuracao.Frequencia,
-									new PositionUtm2D(new Length.Metre((double)dispositivoControlando.Parametros.CorrecaoDeRealinhamentoX),
-											new Length.Metre((double)dispositivoControlando.Parametros.CorrecaoDeRealinhamentoY)),
+									deslocamentoPreciso,
 									sensoresPosicaoPreciso[0].Configuracao.FilterF, sensoresPosicaoPreciso[0].Configuracao.FilterK,
 									sensoresPosicaoPreciso[0].Configuracao.VelocidadeMinima)), cancellationToken).NoSync();
 				}
@@ -268,18 +258,16 @@
 					dispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente =
 							sensoresPosicao[0].Identidade;
 
-					if (dispositivoControlando.Parametros is not null &&
-							dispositivoControlando.Parametros.CorrecaoDeRealinhamentoX is not null &&
-							dispositivoControlando.Parametros.CorrecaoDeRealinhamentoY is not null)
+					// The offset here is the correction plus the antenna offset; for example,
+					// corrections of 0.5 m and -0.2 m with antenna offsets of 1.2 m and none are
+					// sent as 1.7 m and -0.2 m.
+					if (ObterDeslocamento(dispositivoControlando) is { } deslocamento)
 					{
-						// The offset here is the raw correction; for example, corrections of 0.5 m
-						// and -0.2 m are sent unchanged as the position pair.
 						await bus.Send(new ConfigurarSensorPosicao(dispositivoControlando.Identidade.IdentidadeDispositivo,
 								dispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente,
 								new ConfiguracaoSensorPosicao(sensoresPosicao[0].Configuracao.Tipo,
 										sensoresPosicao[0].Configuracao.Frequencia,
-										new PositionUtm2D(new Length.Metre((double)dispositivoControlando.Parametros.CorrecaoDeRealinhamentoX),
-												new Length.Metre((double)dispositivoControlando.Parametros.CorrecaoDeRealinhamentoY)),
+										deslocamento,
 										sensoresPosicao[0].Configuracao.FilterF, sensoresPosicao[0].Configuracao.FilterK,
 										sensoresPosicao[0].Configuracao.VelocidadeMinima)), cancellationToken).NoSync();
 					}
@@ -290,5 +278,27 @@
 			// Reached whenever a sensor identity was assigned, whether or not an offset was sent.
 			return true;
 		}
+
+		/// <summary>
+		/// Offset pushed to a position sensor: on each axis, the realignment correction plus the
+		/// antenna offset, with a null antenna offset counting as 0; for example 0.5 m + 1.2 m
+		/// gives 1.7 m. Returns null when the parameters or either correction are missing, in
+		/// which case no offset is sent.
+		/// </summary>
+		private static PositionUtm2D? ObterDeslocamento(DispositivoControlando
+				<ParametroTipoAplicacaoVeiculo> dispositivoControlando)
+		{
+			var parametros = dispositivoControlando.Parametros;
+			if (parametros is null ||
+					parametros.CorrecaoDeRealinhamentoX is null ||
+					parametros.CorrecaoDeRealinhamentoY is null)
+				return null;
+
+			return new PositionUtm2D(
+					new Length.Metre((double)(parametros.CorrecaoDeRealinhamentoX
+							+ parametros.DeslocamentoAntenaX.GetValueOrDefault())),
+					new Length.Metre((double)(parametros.CorrecaoDeRealinhamentoY
+							+ parametros.DeslocamentoAntenaY.GetValueOrDefault())));
+		}
 	}
 }
